A wish list item describes its course with an identity and a name, and its last edit with a user, a user name and a time. Each of these can only be written on its own, and each write notifies listeners at once. Moving an item to another course therefore shows listeners the new identity beside the old name, and recording an edit passes through two such mixed states. Callers need a way to change the course, or the edit details, in one step, so listeners only ever see matching values. Existing single-property writes must behave as they do now.

The values here come in two groups. CourseID and CourseName describe one course, and EditedBy, EditedByName and EditedTimestamp describe one editing event. The class has no notion of either group: each setter compares, stores and announces its own value and knows nothing of its neighbours. That is fine when one value changes alone, but these values rarely do. A different course normally has a different name, and a new edit always has a new time and often a new user.

The root of the trouble is the order of storing and announcing. Each setter calls OnPropertyChanged straight after writing its field, so anything reacting to the first announcement runs before the caller has reached the second assignment. Swapping the order of the assignments only moves the problem, because some property always has to go first. No sequence of the present setters avoids the mixed state.

Take an item with CourseID 4 and CourseName "Algebra" that should become 9 and "Botany". Today the caller assigns CourseID, the field becomes 9, and the notification goes out while CourseName still returns "Algebra". A listener that builds a caption from both reads 9 with "Algebra". Only after the caller assigns the name does a second notification let it recover. If the caller fails between the two assignments, the item stays in that wrong combination.

What I want is a write for each group that works in three phases: decide which values differ, store the ones that do, then announce them. With SetCourse(9, "Botany") both fields are in place before the first call to OnPropertyChanged. The listener for CourseID reads 9 and "Botany", and so does the listener for CourseName that follows. There are still two notifications, but neither exposes a half-finished item.

SetEdited does the same for the three edit values. Suppose the item holds user 2, "Ann" and a time of 10:00, and user 7, "Ben" saves at 11:30. Through the separate setters a listener first sees 7 with "Ann" at 10:00, then 7 with "Ben" at 10:00, and only then the right set. Through the new method the first notification already finds 7, "Ben" and 11:30. An edit line that credits the wrong person, even briefly, is exactly what this information should never show.

I considered having the CourseID setter clear CourseName, so that a stale name could not survive a new identity. That would break any caller that assigns the name first and the identity second, since its name would vanish. It would also trade a wrong name for a missing one and raise a notification that callers do not expect today. The setter cannot know the right name, so the caller has to supply both.

Another route is a single notification with an empty property name, which many binding layers take to mean that everything changed. It would refresh views for values that did not move, which goes against the rule in the comment above the fields that only real changes are announced. I also can't tell from here how the base class treats an empty name, and it probably ties validation to the name it receives. Announcing each changed property under its own name is safer.

A general way to suspend and resume notifications would also work, but it needs state, a queue and a guarantee that callers resume. For two fixed groups of two and three values that is more machinery than the problem deserves. Two methods whose parameters name the values also make it hard to forget one of them, which a suspend scope would not.

The existing setters should go through the same methods, passing the current field for every value they do not own. Otherwise the comparison rules would live in two places and could drift apart. Assigning CourseID becomes a group write in which the name is compared with itself, so it is never stored or announced. A single write therefore still raises one notification when its value differs and none when it matches, as today.

The comparison rules have to move over intact. Names are compared with StringComparison.Ordinal, so going from "Algebra" to "algebra" under the same identity counts as a change and raises only CourseName, while null over null raises nothing. The comment explaining this belongs with the comparison, so it moves into the new method together with the rule it describes.

The timestamp needs more care. DateTime equality looks at ticks only, so today writing 10:00 marked as UTC over 10:00 with an unspecified kind returns early and leaves the stored value alone, kind included. Had I stored every argument unconditionally and only made the notification conditional, that write would silently replace the kind. Each field is therefore stored only when its own comparison says it differs, and the same write still leaves the old value in place. Whether ignoring the kind is desirable is a separate question that I leave alone.

Listeners that write back are the other edge. If a handler for CourseID assigns CourseName during the first notification, that inner write stores and announces its value, and the outer call then announces CourseName once more if it had found the name changed. The repeated notification is harmless, because a listener reads the current value either way. If a handler throws, later notifications are lost, but the whole group is already stored, which is better than the half-written item left behind today.

The summary above the fields says that every setter returns early when the value is equal. That wording no longer fits once the grouped setters delegate, though its promise about no-op writes still holds. I reword it to speak of comparing before announcing, and add that values written together are all stored before their first notification. For anything that fills the object one property at a time, as a deserializer probably does, the setters keep their names and results, and the new methods are purely additional.

Tests should attach a handler that records the property name and reads the whole group at each notification. For the course, 4 and "Algebra" to 9 and "Botany" must give CourseID then CourseName, with 9 and "Botany" read both times. Repeating the call must give nothing, and changing only the name must give one notification. The edit values need the same three checks, plus the case of equal ticks with a different kind, which must neither notify nor alter the stored kind. A last set should drive each single setter and confirm that it announces only its own property.

@@ -14,9 +14,10 @@
     public class WishListItem : DataValidatingModel
     {
         /// <summary>
-        /// Every property setter in this class returns early when the new value equals the stored
-        /// one, so OnPropertyChanged is raised only on a real change and bound views do not refresh
-        /// for no-op writes.
+        /// Every property write in this class compares the new value with the stored one first, so
+        /// OnPropertyChanged is raised only on a real change and bound views do not refresh for
+        /// no-op writes. Values written together (the course, the last edit) are all stored before
+        /// the first of their notifications is raised.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _ID;
@@ -65,11 +66,7 @@
             get { return _CourseID; }
             set
             {
-                if (_CourseID == value)
-                    return;
-
-                _CourseID = value;
-                OnPropertyChanged("CourseID");
+                SetCourse(value, _CourseName);
             }
         }
 
@@ -86,14 +83,33 @@
             get { return _CourseName; }
             set
             {
-                // Ordinal comparison treats strings differing only in case or culture as
-                // different, and two nulls as equal, so setting null over null raises nothing.
-                if (string.Equals(_CourseName, value, StringComparison.Ordinal))
-                    return;
+                SetCourse(_CourseID, value);
+            }
+        }
 
-                _CourseName = value;
+        /// <summary>
+        /// Sets the identity and the name of the Course in one step. Both values are stored before
+        /// any change is announced, so listeners never see the identity of one Course with the
+        /// name of another.
+        /// </summary>
+        /// <param name="courseID">The identity of the Course.</param>
+        /// <param name="courseName">The name of the Course.</param>
+        public void SetCourse(int courseID, string courseName)
+        {
+            bool idChanged = _CourseID != courseID;
+            // Ordinal comparison treats strings differing only in case or culture as
+            // different, and two nulls as equal, so setting null over null raises nothing.
+            bool nameChanged = !string.Equals(_CourseName, courseName, StringComparison.Ordinal);
+
+            if (idChanged)
+                _CourseID = courseID;
+            if (nameChanged)
+                _CourseName = courseName;
+
+            if (idChanged)
+                OnPropertyChanged("CourseID");
+            if (nameChanged)
                 OnPropertyChanged("CourseName");
-            }
         }
 
         /// <summary>
@@ -108,11 +124,7 @@
             get { return _EditedBy; }
             set
             {
-                if (_EditedBy == value)
-                    return;
-
-                _EditedBy = value;
-                OnPropertyChanged("EditedBy");
+                SetEdited(value, _EditedByName, _EditedTimestamp);
             }
         }
 
@@ -129,11 +141,7 @@
             get { return _EditedByName; }
             set
             {
-                if (string.Equals(_EditedByName, value, StringComparison.Ordinal))
-                    return;
-
-                _EditedByName = value;
-                OnPropertyChanged("EditedByName");
+                SetEdited(_EditedBy, value, _EditedTimestamp);
             }
         }
 
@@ -150,14 +158,39 @@
             get { return _EditedTimestamp; }
             set
             {
-                // DateTime equality compares ticks only, so the same instant with a different Kind
-                // counts as equal and raises no notification.
-                if (_EditedTimestamp == value)
-                    return;
+                SetEdited(_EditedBy, _EditedByName, value);
+            }
+        }
 
-                _EditedTimestamp = value;
+        /// <summary>
+        /// Sets who edited the item and when in one step. All values are stored before any change
+        /// is announced, so listeners never see the user of one edit with the name or the time of
+        /// another.
+        /// </summary>
+        /// <param name="editedBy">The edited by.</param>
+        /// <param name="editedByName">The name of the edited by.</param>
+        /// <param name="editedTimestamp">The edited timestamp.</param>
+        public void SetEdited(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            bool byChanged = _EditedBy != editedBy;
+            bool nameChanged = !string.Equals(_EditedByName, editedByName, StringComparison.Ordinal);
+            // DateTime equality compares ticks only, so the same ticks with a different Kind
+            // count as equal: the stored value is kept and no notification is raised.
+            bool timestampChanged = _EditedTimestamp != editedTimestamp;
+
+            if (byChanged)
+                _EditedBy = editedBy;
+            if (nameChanged)
+                _EditedByName = editedByName;
+            if (timestampChanged)
+                _EditedTimestamp = editedTimestamp;
+
+            if (byChanged)
+                OnPropertyChanged("EditedBy");
+            if (nameChanged)
+                OnPropertyChanged("EditedByName");
+            if (timestampChanged)
                 OnPropertyChanged("EditedTimestamp");
-            }
         }
     }
 }
